A settings screen that changes several preferences at once has to make a separate request for each of auto-start, auto-SAML, PIN caching and locale. Each request is handled and answered on its own. On a web client a mixed change can be applied halfway: auto-SAML goes through, then the auto-start request is rejected. I want one request, setPreferencesAsync, that accepts any subset of these four settings. It should apply only the settings supplied and report each setting's result by name. If any desktop-only setting is included on web, it should reject the whole request before changing anything. The existing single-setting requests must keep working exactly as they do now.

The service exposes one RPC method per preference. setAutoStartAsync and setPinCachingAsync log, call NotAllowedOnWeb, and then dispatch a SetAutoStartContractLogic or SetPinCachingContractLogic through incomingContractLogic.ContractResponseAsync. setAutoSamlAsync and setLocaleAsync do the same without the guard. Each one returns the object produced by its contract logic. There is nothing that takes several preferences together, so a caller saving a settings page issues up to four independent requests and has to merge four independent answers.

The real cost of that split is on web clients. NotAllowedOnWeb throws a LocalRpcException with the message "Not allowed" and error code -10. That exception only ends the request it was raised in. If the UI sends setAutoSamlAsync(true) followed by setAutoStartAsync(true), the first is dispatched and applied and the second is refused. The client ends up with half of what the user saved, and there is nothing in this class that can prevent it because the requests never see each other.

I want a single request, setPreferencesAsync, with four optional arguments: bool? autoStart, bool? autoSaml, bool? pinCaching and string locale, each defaulting to null. A null argument means "leave this setting alone". That follows the convention the class already relies on, where defaults let a caller send fewer arguments than the method declares. Nullable booleans let the UI omit a flag either positionally or by name. For the locale, null is the natural "not supplied" marker. An empty string is still dispatched, exactly as setLocaleAsync would dispatch it today; I don't want the batch to be stricter than the single call.

The web guard has to run before any dispatch. If autoStart or pinCaching has a value, setPreferencesAsync calls NotAllowedOnWeb first. On web that throws the same "Not allowed", -10 error the single-setting methods produce, and no contract logic is reached at all, so nothing is applied. If only autoSaml and locale are supplied, the guard is skipped, because those two are allowed on web individually today and the batch should not change that. On desktop NotAllowedOnWeb returns at once and the batch proceeds.

For the dispatch itself I have two obvious options. One is to have setPreferencesAsync call the existing public setters. That would work, but each setter logs its own line and, for the guarded ones, calls NotAllowedOnWeb a second time. It also ties the batch to whatever the public methods grow into. The other option is to copy the ContractResponseAsync calls into the batch. That would duplicate four contract constructions that already exist, so any future change to how a setting is dispatched would have to be made twice.

I choose to pull each dispatch into a private helper: ApplyAutoStartAsync, ApplyAutoSamlAsync, ApplyPinCachingAsync and ApplyLocaleAsync. Each helper builds exactly the contract and logic class its setter builds now and awaits ContractResponseAsync with ConfigureAwait(false), in the file's usual style. The four public setters keep their log line and, where present, their guard, and then return the helper's result. The batch calls the same helpers after its own single log line and upfront guard. Logging and guarding stay with the public entry points, and the contract construction lives in one place per setting.

The helpers are written as async methods that return await the contract call, like the other contract-based methods here. That means I don't have to assume anything about the exact task type ContractResponseAsync hands back beyond what the existing setters already rely on: the awaited result is converted to object. I put them together just above NotAllowedOnWeb, with one summary explaining that they neither log nor guard.

The batch result is a Dictionary<string, object> keyed by setting name, "autoStart", "autoSaml", "pinCaching" and "locale". It holds only the settings actually applied, and each value is the object that setting's contract logic returned. A keyed map gives the caller the same information four separate calls would, and it makes clear which settings were skipped. StreamJsonRpc serialises a dictionary as a plain JSON object, so the UI receives something like {"autoStart": ..., "locale": ...}. The method is declared as Task<object> like its neighbours. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

The dispatch order is fixed: autoStart, autoSaml, pinCaching, locale, the same order the single setters appear in. It is deterministic, and a test can rely on it.

I am deliberately not adding rollback. If one contract logic throws partway through on desktop, the settings dispatched before it stay applied and the exception propagates to the caller, just as it would from the equivalent sequence of single calls. The guarantee I am adding is the one this class can actually enforce: a web rejection happens before anything is sent. Undoing an applied setting would need knowledge of each contract logic's semantics that this service does not have.

Two concrete cases show the difference. Consider a web client wanting autoSaml true and autoStart true. Today it sends two requests: setAutoSamlAsync(true) dispatches SetAutoSamlContractLogic and returns its result, and setAutoStartAsync(true) then throws "Not allowed" with code -10. Auto-SAML is changed and auto-start is not. With setPreferencesAsync(autoStart: true, autoSaml: true), the guard runs first because autoStart has a value. The request fails with the same -10 error, and SetAutoSamlContractLogic is never constructed.

The second case is a desktop client calling setPreferencesAsync(autoStart: true, locale: "de"). It logs one line, "setPreferences with autoStart: 'True', autoSaml: '', pinCaching: '', locale: 'de'", since a null bool? interpolates as an empty string. It dispatches SetAutoStartContractLogic and then SetLocaleContractLogic, and returns a dictionary with exactly the keys "autoStart" and "locale". A call with no arguments touches no contract logic, skips the guard, and returns an empty dictionary.

Nothing changes for existing callers. The server still constructs the service with the status provider, a new incoming contract logic, the web flag and a fresh GUID, and the constructor is untouched. setAutoStartAsync, setAutoSamlAsync, setPinCachingAsync and setLocaleAsync keep their names, parameters, log text, guard placement and results; only where the ContractResponseAsync call is written moves. The existing comments stay true: the setAutoSamlAsync summary still says web clients may change that flag, and NotAllowedOnWeb's summary about guarded methods calling it before dispatch holds for the batch as well.

Tests should pin down several things. On web with autoStart or pinCaching supplied, the exception carries code -10 and no contract logic receives anything, even when autoSaml or locale is also present. On web with only autoSaml and locale, both are dispatched. On desktop, the returned map contains exactly the supplied keys in the fixed order, and each value is the object the corresponding contract logic returned. A null locale is skipped while an empty one is dispatched. Finally, each single-setting method still returns the same result it did before.

@@ -16,6 +16,7 @@
 using Shared.Debug;
 using StreamJsonRpc;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Shared.Client.App.Connection.LiveApps.Empower
@@ -117,10 +118,7 @@
         {
             Log.Debug($"SetAutoStart to '{autoStart}'");
             this.NotAllowedOnWeb();
-            return await this
-                .incomingContractLogic
-                .ContractResponseAsync<SetAutoStartContract>(new SetAutoStartContractLogic(new SetAutoStartContract { AutoStart = autoStart }))
-                .ConfigureAwait(false);
+            return await this.ApplyAutoStartAsync(autoStart).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -130,20 +128,14 @@
         public async Task<object> setAutoSamlAsync(bool autoSaml)
         {
             Log.Debug($"SetAutoSaml to '{autoSaml}'");
-            return await this
-                .incomingContractLogic
-                .ContractResponseAsync<SetAutoSamlContract>(new SetAutoSamlContractLogic(new SetAutoSamlContract { AutoSaml = autoSaml }))
-                .ConfigureAwait(false);
+            return await this.ApplyAutoSamlAsync(autoSaml).ConfigureAwait(false);
         }
 
         public async Task<object> setPinCachingAsync(bool pinCaching)
         {
             Log.Debug($"SetPinCaching to '{pinCaching}'");
             this.NotAllowedOnWeb();
-            return await this
-                .incomingContractLogic
-                .ContractResponseAsync<SetPinCachingContract>(new SetPinCachingContractLogic(new SetPinCachingContract { PinCaching = pinCaching }))
-                .ConfigureAwait(false);
+            return await this.ApplyPinCachingAsync(pinCaching).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -200,10 +192,48 @@
         public async Task<object> setLocaleAsync(string locale)
         {
             Log.Debug($"setLocale to '{locale}'");
-            return await this
-                .incomingContractLogic
-                .ContractResponseAsync<SetLocaleContract>(new SetLocaleContractLogic(new SetLocaleContract { Locale = locale }))
-                .ConfigureAwait(false);
+            return await this.ApplyLocaleAsync(locale).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Applies several preferences in one request. Each argument left null is skipped. When
+        /// autoStart or pinCaching is given, the web guard runs before anything is dispatched, so a
+        /// rejected web call changes none of the settings. The result maps the name of each applied
+        /// setting to the object its contract logic returned. Dispatch order is autoStart, autoSaml,
+        /// pinCaching, locale. A failure part way through on desktop is not rolled back.
+        /// </summary>
+        public async Task<object> setPreferencesAsync(bool? autoStart = null, bool? autoSaml = null, bool? pinCaching = null, string locale = null)
+        {
+            Log.Debug($"setPreferences with autoStart: '{autoStart}', autoSaml: '{autoSaml}', pinCaching: '{pinCaching}', locale: '{locale}'");
+
+            if (autoStart.HasValue || pinCaching.HasValue)
+            {
+                this.NotAllowedOnWeb();
+            }
+
+            Dictionary<string, object> results = new Dictionary<string, object>();
+
+            if (autoStart.HasValue)
+            {
+                results["autoStart"] = await this.ApplyAutoStartAsync(autoStart.Value).ConfigureAwait(false);
+            }
+
+            if (autoSaml.HasValue)
+            {
+                results["autoSaml"] = await this.ApplyAutoSamlAsync(autoSaml.Value).ConfigureAwait(false);
+            }
+
+            if (pinCaching.HasValue)
+            {
+                results["pinCaching"] = await this.ApplyPinCachingAsync(pinCaching.Value).ConfigureAwait(false);
+            }
+
+            if (locale != null)
+            {
+                results["locale"] = await this.ApplyLocaleAsync(locale).ConfigureAwait(false);
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -797,6 +827,42 @@
         }
 
         /// <summary>
+        /// Dispatch helpers shared by the single-setting methods and setPreferencesAsync. They
+        /// neither log nor guard; each public caller does both before calling them.
+        /// </summary>
+        private async Task<object> ApplyAutoStartAsync(bool autoStart)
+        {
+            return await this
+                .incomingContractLogic
+                .ContractResponseAsync<SetAutoStartContract>(new SetAutoStartContractLogic(new SetAutoStartContract { AutoStart = autoStart }))
+                .ConfigureAwait(false);
+        }
+
+        private async Task<object> ApplyAutoSamlAsync(bool autoSaml)
+        {
+            return await this
+                .incomingContractLogic
+                .ContractResponseAsync<SetAutoSamlContract>(new SetAutoSamlContractLogic(new SetAutoSamlContract { AutoSaml = autoSaml }))
+                .ConfigureAwait(false);
+        }
+
+        private async Task<object> ApplyPinCachingAsync(bool pinCaching)
+        {
+            return await this
+                .incomingContractLogic
+                .ContractResponseAsync<SetPinCachingContract>(new SetPinCachingContractLogic(new SetPinCachingContract { PinCaching = pinCaching }))
+                .ConfigureAwait(false);
+        }
+
+        private async Task<object> ApplyLocaleAsync(string locale)
+        {
+            return await this
+                .incomingContractLogic
+                .ContractResponseAsync<SetLocaleContract>(new SetLocaleContractLogic(new SetLocaleContract { Locale = locale }))
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Returns at once when isWeb is false. Every guarded method calls this before its
         /// dispatch, so on web the throw ends that method before any contract or lifecycle call.
         /// </summary>
